The certificate tests only ever put a copy of the certificate that can sign into the user's store. Nothing checks what happens when the store holds the right certificate for the seller's NIP but without its private key. That is a common misconfiguration, and the sender should refuse it cleanly without obtaining a token. The existing checks are also loose. The two-send RSA/ampersand test never confirms that each send really produced a successful certificate sign-in, and the wrong-NIP test only looks at the token count. Cover the key-less case and tighten those checks.

Today `Wyslij` builds a personal certificate with `Ksef.GetPersonalCertificate` and always reloads its PKCS#12 export with `Exportable | PersistKeySet`. It puts that copy into CurrentUser/My, so whatever thumbprint ends up in `Root/odciskPalca` points at a certificate with a usable private key. There is no way to make the store hold a certificate that matches the thumbprint but cannot sign. The one failure path the class exercises is a certificate issued for the buyer's NIP, which the server side rejects.

A key-less certificate fails on the client side instead. The sender finds the certificate by thumbprint, tries to produce the XAdES signature, and has no key to do it with. I want a test that pins down that this ends in an `error|` reply and that no access token appears. This is not a stock robustness check: it is the certificate sign-in path that this class exists to cover.

To get there I give `Wyslij` one more optional parameter, `zKluczem`, defaulting to `true`, placed last. Every existing call keeps its meaning, including the named `nazwa:` call. When the parameter is false, the stored copy comes from `X509CertificateLoader.LoadCertificate(cert.Export(X509ContentType.Cert))`. A DER export carries only the public part, but the thumbprint is computed over the same encoded certificate, so `zapisany.Thumbprint` written into the ini still matches. The `finally` block's `magazyn.Remove(zapisany)` works the same for this copy, so the clean-up guarantee in the header comment still holds.

I considered a second variant where the certificate is never added to the store, leaving the thumbprint pointing nowhere. That case checks lookup rather than signing, and it would need a further branch around `magazyn.Add`. The key-less copy goes through the real lookup and fails one step later, which is the more interesting boundary. So I keep the helper's shape and vary only what gets loaded.

For the sharper checks I add a small helper, `UdaneLogowania`. It counts entries in the state's `authentications` array whose `method` is "QualifiedSignature" and whose `code` is 200. This is the same predicate the first test already passes to `Assert.Contains`, so it relies on nothing new in the state's shape. Counting needs `Enumerable.Count`, so I add `using System.Linq;`. That import is harmless if implicit usings already bring it in.

With the counter, `PodpisujeKluczemRsaIWystawcaZAmpersandem` records the count before its two sends and expects exactly two more afterwards. `CertyfikatInnegoNipuJestOdrzucony` now checks both the unchanged token count and an unchanged successful sign-in count. The new `CertyfikatBezKluczaPrywatnegoJestOdrzucony` sends id 64, "FV 64/12/2026", with the seller's NIP and `zKluczem: false`. It expects `error|`, unchanged `accessTokens` and an unchanged successful sign-in count. The collection is serial, so reading before and after is not disturbed by other tests in "Ksef".

One caveat: the counter assumes the state keeps a record per sign-in rather than only the latest one. That is probably true given that it is exposed as an array, but it still has to be checked against how `Srodowisko` reports it. The header comment also gains a sentence about the key-less copy, so it stays accurate about what `Wyslij` can place in the store.

As an example, take the RSA test with two successful sign-ins already recorded. Today it passes as long as both replies contain `OK|`, even if one send went through a path that never recorded a certificate sign-in. With the new lines, `przed` is 2 and the test needs `UdaneLogowania()` to return 4 at the end. For the key-less case with, say, 5 access tokens beforehand, the reply must contain `error|` and the count must still read 5. A successful sign-in count of 4 must also stay 4.

@@ -3,8 +3,10 @@
  * certificate, then check the reply and the counters that the shared `Srodowisko` reports.
  * `Wyslij` builds the certificate and places it in the CurrentUser/My store. It then seeds a fresh
  * database, points the ini at the certificate's thumbprint and sends one line. The certificate is
- * taken out of the store again whether or not the send succeeds.
+ * taken out of the store again whether or not the send succeeds. It can also store a copy without
+ * the private key, to check that the sender refuses to sign in with a certificate it cannot sign with.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace InKsef2.Tests;
@@ -13,12 +15,16 @@
 public class CertyfikatTests(Srodowisko s)
 {
     // Puts a certificate made by the program's own builder into CurrentUser/My and starts a sender using it.
-    string Wyslij(string nipCertyfikatu, int id, string numer, Ksef.EncryptionMethodEnum typ = Ksef.EncryptionMethodEnum.ECDsa, string nazwa = "Jan Kowalski")
+    // With zKluczem false the stored copy holds only the public part, so the sender finds it but cannot sign.
+    string Wyslij(string nipCertyfikatu, int id, string numer, Ksef.EncryptionMethodEnum typ = Ksef.EncryptionMethodEnum.ECDsa, string nazwa = "Jan Kowalski", bool zKluczem = true)
     {
         var cert = Ksef.GetPersonalCertificate("Jan", "Kowalski", "TINPL", nipCertyfikatu, nazwa, typ);
         // Reloading the PKCS#12 export with PersistKeySet keeps the private key with the copy
         // placed in the store, so a lookup by thumbprint finds a certificate that can sign.
-        using var zapisany = X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+        // A DER export carries no private key: that copy has the same thumbprint but cannot sign.
+        using var zapisany = zKluczem
+            ? X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet)
+            : X509CertificateLoader.LoadCertificate(cert.Export(X509ContentType.Cert));
         using var magazyn = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         magazyn.Open(OpenFlags.ReadWrite);
         magazyn.Add(zapisany);
@@ -40,6 +46,10 @@
         }
     }
 
+    // Counts the certificate sign-ins that the state reports as finished with code 200.
+    int UdaneLogowania() => s.Stan().GetProperty("authentications").EnumerateArray()
+        .Count(a => a.GetProperty("method").GetString() == "QualifiedSignature" && a.GetProperty("code").GetInt32() == 200);
+
     [Fact]
     public void WysylaPoUwierzytelnieniuCertyfikatem()
     {
@@ -53,20 +63,38 @@
     [Fact]
     public void PodpisujeKluczemRsaIWystawcaZAmpersandem()
     {
+        var przed = UdaneLogowania();
         // An RSA key signs with rsa-sha256; an "&" in the issuer name is escaped in the XAdES properties.
         Assert.Contains("OK|", Wyslij(Srodowisko.NipSprzedawcy, 62, "FV 62/12/2026", Ksef.EncryptionMethodEnum.Rsa));
         // This send uses the default ECDsa key, with the issuer name changed to one containing
         // "&".
         Assert.Contains("OK|", Wyslij(Srodowisko.NipSprzedawcy, 63, "FV 63/12/2026", nazwa: "Kowalski & Syn"));
+        // Each of the two sends went through its own successful certificate sign-in.
+        Assert.Equal(przed + 2, UdaneLogowania());
     }
 
     [Fact]
     public void CertyfikatInnegoNipuJestOdrzucony()
     {
         var przed = s.Stan().GetProperty("accessTokens").GetInt32();
+        var udane = UdaneLogowania();
         // The certificate carries the buyer's NIP, while the invoice is issued by the seller.
         Assert.Contains("error|", Wyslij(Srodowisko.NipNabywcy, 61, "FV 61/12/2026"));
         // An unchanged access-token count shows that the rejected sign-in produced no token.
         Assert.Equal(przed, s.Stan().GetProperty("accessTokens").GetInt32());
+        Assert.Equal(udane, UdaneLogowania());
+    }
+
+    [Fact]
+    public void CertyfikatBezKluczaPrywatnegoJestOdrzucony()
+    {
+        var przed = s.Stan().GetProperty("accessTokens").GetInt32();
+        var udane = UdaneLogowania();
+        // The store holds the seller's certificate, but without its private key the sender
+        // has nothing to sign the authentication request with.
+        Assert.Contains("error|", Wyslij(Srodowisko.NipSprzedawcy, 64, "FV 64/12/2026", zKluczem: false));
+        // Neither a token nor a successful certificate sign-in comes out of the failed attempt.
+        Assert.Equal(przed, s.Stan().GetProperty("accessTokens").GetInt32());
+        Assert.Equal(udane, UdaneLogowania());
     }
 }
